When a chest is opened, every reward cell pops into the row at full size in the same moment, so the popup gives no sense of what dropped first and a longer row is hard to take in. The rewards should appear one after another, left to right, each growing quickly to its normal size in its usual place. Players in a hurry must not be held up: tapping Done while rewards are still appearing should show the rest at once and keep the popup open, and the next tap closes it. Closing the popup any other way should still work immediately.

The success path builds the whole reward row in one go. For each reward it instantiates a cell, parents it under RewardsContainer, positions it, restores the scale it had before reparenting and calls Init on its RewardInfoSlot. All of that happens inside a single callback, so the next rendered frame already has every cell at full size. Nothing in the popup knows about time, and that is the whole cause: presentation is fused with construction.

I want to keep construction where it is and make only the appearance gradual. Every cell still gets created, positioned and initialised in the same loop, but it starts at zero scale and goes onto a list of cells waiting to be shown. A coroutine then takes the front cell, grows it to full size, removes it from the list, pauses briefly and moves on. Because the loop runs in reward order and the cells keep the x they are given today, they appear from left to right.

The alternative is to instantiate each cell only when its turn comes. That looks natural, but then finishing early means building the remaining cells from a second place, with the reward data and the position counter kept alive between frames. With the cells already in place, finishing early is just a matter of setting scales. Deactivating waiting cells would also hide them, but it sends them through an extra disable and enable after Init, and RewardInfoSlot may react to that. Scale alone leaves their lifecycle as it is.

The full size needs a source once the loop no longer restores it. Today the code reads localScale from the fresh instance before reparenting, and that value is the one the prefab carries, unless a script on the cell changes it in Awake, which I consider unlikely. Reading RewardItemCellPrefab.transform.localScale when it is needed gives the same target for every cell and saves storing a scale per entry. Setting the local scale after the parent is assigned also disposes of the reparenting concern that the present comment describes.

For the timing I choose 0.25 seconds of growth and 0.15 seconds of pause. Take a chest with three rewards. Under the present lines all three cells have full scale as soon as the callback ends. Under the new ones, ignoring frame rounding, the first grows from 0 to 0.25 seconds, the second from 0.40 to 0.65 and the third from 0.80 to 1.05. At 0.50 seconds the first is complete, the third is still at zero, and the second is 0.1 seconds into its growth; the remaining fraction is 0.6, so its scale is 1 minus 0.36, or 0.64 of full size.

The growth slows towards the end because of that squared remainder, which reads as a small pop instead of a mechanical stretch. The loop never relies on landing exactly on the final value: whatever the last frame's delta was, the cell is assigned the full scale before it leaves the list. A long frame can therefore shorten the animation but cannot leave a cell at an odd size.

Done needs a new meaning while the reveal runs. At present it simply calls Hide, so an impatient tap would close the popup before the player has seen everything. If the waiting list is not empty, the tap should complete the reveal and return; otherwise it hides as before. In the three-reward example, a tap at 0.50 seconds brings the second and third cells to full size and leaves the popup open, and a second tap closes it. A tap after the last cell is complete closes straight away, because the list is empty by then even if the trailing pause is still running.

I considered keeping the Done button hidden until the last reward has landed. That would force everyone through the animation, and the wait would grow with the number of rewards. Leaving the button active from the start and letting it skip gives the same protection against missed rewards without the delay.

Deactivation is the edge case that matters most. Hide deactivates the game object, and NavigationPanel calls ChestPopup.Hide() itself, so the popup can go away in the middle of a reveal without Done being involved. Unity stops coroutines on an object that becomes inactive, which would leave entries in the list and some cells at partial or zero scale. Cleaning up in OnDisable covers Hide and also the case where a parent object is switched off, after which the popup may come back without being shown afresh. Hide itself can stay as it is, and it still closes at once.

ShowChestPopup needs the same cleanup before it destroys the old reward cells. If a new chest is shown while the popup is still active, no disable happens in between, and the coroutine would go on touching transforms that are about to be destroyed. Finishing the reveal first stops it and empties the list while the cells are still valid, so the existing clearing loop can run without leaving dangling references behind.

The server's answer is asynchronous, so it can also arrive after the player has closed the popup. Starting a coroutine on an inactive object is an error in Unity, so in that case I bring the cells to full size directly, which matches how they end up today, and the code carries on to the inventory refresh. If a second successful answer comes in during a reveal, its cells join the same list; stopping the running coroutine before starting a new one ensures that only one of them ever works through the list. The cell in progress then restarts its growth, which is harmless.

StopAllCoroutines is a blunt tool, but the reveal is the only coroutine this popup runs, and it avoids keeping a handle that has to be cleared in every exit path. I note that in a comment so that whoever introduces a second coroutine here sees the assumption. The growth uses Time.deltaTime and the pause uses WaitForSeconds, so both follow the time scale together. If the menu ever runs with time stopped, the animation would stand still, but Done would still complete it.

A play-mode test should pin down that right after a three-reward success every cell exists at its final position with zero scale, and that all of them reach the prefab's scale once the reveal has run. It should then check that Done in mid-reveal completes the cells with Shown still true, that the next Done clears Shown, and that Hide in mid-reveal closes immediately. Two further cases deserve a check: showing another chest during a reveal, and a chest with no rewards, where the coroutine ends at once and the first Done closes. I would also confirm in the scene that no script on the reward cell drives its own scale, since that would compete with the reveal.

@@ -3,9 +3,13 @@
  * chest's guid, activates the popup, clears any earlier reward cells and resets the buttons to the
  * open or cancel state. The open button sends that guid to the server. On success the buttons
  * switch to Done, one reward cell per dropped item is centred in a row, and the inventory is
- * refreshed with its selection cleared. On failure the error is logged and the popup stays as it
- * was.
+ * refreshed with its selection cleared. The cells grow into view one after another; tapping Done
+ * before the last one is complete shows the rest at once, and the next tap closes the popup. On
+ * failure the error is logged and the popup stays as it was.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using MainMenu.ItemsEnumerable;
@@ -19,6 +23,21 @@
   /// Horizontal distance in local units between the centres of neighbouring reward cells.
   /// </summary>
   private const int itemSize = 124;
+
+  /// <summary>
+  /// Seconds one reward cell takes to grow to its full size.
+  /// </summary>
+  private const float revealDuration = 0.25f;
+
+  /// <summary>
+  /// Seconds between one cell reaching its full size and the next one starting to grow.
+  /// </summary>
+  private const float revealPause = 0.15f;
+
+  /// <summary>
+  /// Reward cells that have not reached their full size yet, in the order they appear.
+  /// </summary>
+  private readonly List<Transform> cellsToReveal = new List<Transform>();
 
   public InventoryItemSlot ChestItemIcon;
   public UILabel ChestItemNameLabel;
@@ -48,6 +67,9 @@
     // The single-item adapter is passed index -1.
     ChestItemIcon.Init(new SingleItemSlotAdapter<InventoryItem>(chestItem), -1);
 
+    // A reveal still running must not touch the cells destroyed below.
+    FinishReveal();
+
     // Rewards left from a previous opening are destroyed before a new chest is shown.
     foreach (Transform child in RewardsContainer.transform) 
       if (child.gameObject)
@@ -77,6 +99,12 @@
     gameObject.SetActive(false);
   }
 
+  protected void OnDisable()
+  {
+    // Unity stops the coroutine of an inactive object, which would leave cells half grown.
+    FinishReveal();
+  }
+
   protected void Awake()
   {
     Shown = false;
@@ -89,7 +117,55 @@
 
   public void onDoneButtonClick()
   {
+    // A tap during the reveal only completes it, so that no reward goes unseen.
+    if (cellsToReveal.Count > 0)
+    {
+      FinishReveal();
+      return;
+    }
+
     Hide();
+  }
+
+
+  /// <summary>
+  /// Grows the waiting reward cells to their full size, one after another.
+  /// </summary>
+  private IEnumerator RevealRewards()
+  {
+    Vector3 fullScale = RewardItemCellPrefab.transform.localScale;
+
+    while (cellsToReveal.Count > 0)
+    {
+      Transform cell = cellsToReveal[0];
+
+      for (float time = 0; time < revealDuration; time += Time.deltaTime)
+      {
+        // Fast at first, slowing down towards the full size.
+        float remaining = 1 - time / revealDuration;
+        cell.localScale = fullScale * (1 - remaining * remaining);
+        yield return null;
+      }
+
+      cell.localScale = fullScale;
+      cellsToReveal.RemoveAt(0);
+
+      yield return new WaitForSeconds(revealPause);
+    }
+  }
+
+  /// <summary>
+  /// Stops the reveal and shows every waiting cell at its full size.
+  /// </summary>
+  private void FinishReveal()
+  {
+    // The reveal is the only coroutine this popup runs.
+    StopAllCoroutines();
+
+    foreach (Transform cell in cellsToReveal)
+      cell.localScale = RewardItemCellPrefab.transform.localScale;
+
+    cellsToReveal.Clear();
   }
 
 
@@ -119,16 +195,28 @@
 
 
         var instance = Instantiate(RewardItemCellPrefab) as GameObject;
-        // Saved and restored because reparenting through transform.parent would alter localScale.
-        var localScale = instance.transform.localScale;
 
         instance.transform.parent = RewardsContainer.transform;
         instance.transform.localPosition = new Vector3(x, 0, 0);
         instance.transform.localRotation = Quaternion.identity;
-        instance.transform.localScale = localScale;
+        // Invisible until its turn comes; the reveal brings it to the scale of the prefab.
+        instance.transform.localScale = Vector3.zero;
 
         var cell = instance.GetComponent<RewardInfoSlot>();
         cell.Init(new RewardInfoSlotAdapter(rewardInfo), 0);
+
+        cellsToReveal.Add(instance.transform);
+      }
+
+      // The popup may have been closed before the answer came; coroutines need an active object.
+      if (gameObject.activeInHierarchy)
+      {
+        StopAllCoroutines();
+        StartCoroutine(RevealRewards());
+      }
+      else
+      {
+        FinishReveal();
       }
 
       //update invertory
